An opponent's defense strength is available as a single DPS figure for regular PVP only. Team PVP has a lookup for an opponent's defense party by team index, but nothing gives the combined DPS of several such parties, so each caller would have to add it up alone. Offer one combined figure for a chosen set of teams, and make sure an incomplete line-up never passes for a real total.

The DPS path for an opponent ends in one call to get_pvp_depense_team_dps_from_st_party, with one user_info, one st_party and a ref int. That fits regular PVP, where the opponent has a single defense party. For team PVP there is get_team_pvp_defense_party_from_st_opponent_user_info, which returns one party for one index, and nothing connects it to the DPS helper. A caller who wants the strength of a whole team PVP defense has to write the loop, the null check and the addition itself.

I add get_team_pvp_dps_from_st_opponent, which takes the st_opponent, a list of team indexes and a ref int, and returns a bool like the regular path. The indexes come from the caller because the existing lookup already takes its index as a plain argument and passes it through unchanged. Hard-coding a range or a number of teams here would be a guess about game rules. I also leave the regular method alone instead of teaching it a second mode, since its meaning is one fixed defense party.

The delicate part is the ref argument. I cannot tell from the call whether the helper assigns to it or adds to it, so each party gets its own local starting at zero, and I add that local to a running total. Either behaviour then gives the same sum. The caller's p_dps is written once, after the last party has succeeded. If a party is missing, or the helper returns false, the method returns false and p_dps keeps what it held. I prefer that to skipping the bad party, because a sum over fewer teams looks like a weaker opponent and nothing would reveal the gap. A missing party needs no message from the new method, as the lookups report an error themselves.

Take indexes 5 and 6, with parties worth 1200 and 800, and p_dps holding 50 beforehand. Today the helper can be asked about one party at a time, so the caller gets 1200 and 800 separately and must combine them. With the new method p_dps becomes 2000 and the result is true. If there is no party for index 6, the result is false and p_dps is still 50, even though 1200 was already counted internally. An empty list also returns false and leaves p_dps alone, since a DPS of zero for no teams would say nothing about the opponent. An index given twice is counted twice.

A test should pin down the sum over two parties, the untouched p_dps when the second party is missing, and the empty list. One thing still has to be checked: the helper probably works from whatever party it is given, but I should confirm that it assumes nothing specific to the regular defense team. The header comment describes the DPS side of the class, so it gains a sentence about the team PVP total.

@@ -3,7 +3,8 @@
  * index; when nothing matches they report an error and return null.
  * create_st_party_with_avatar_team copies the team index, the leader and the member ids from a
  * live avatar team. get_dps_from_st_opponent feeds the opponent's defense party lookup into the
- * DPS helper in util_user_data.
+ * DPS helper in util_user_data. get_team_pvp_dps_from_st_opponent does the same for several team
+ * PVP defense parties and adds the results up.
  */
 using System.Collections.Generic;
 using FenteRio;
@@ -94,6 +95,41 @@
     }
 
     /// <summary>
+    /// Adds up the DPS of the opponent's team PVP defense parties, one for each team index in
+    /// p_team_index_list. p_dps is written only when every party contributes. Otherwise, or when the
+    /// list is empty, false is returned and p_dps keeps its value.
+    /// </summary>
+    public static bool get_team_pvp_dps_from_st_opponent(st_opponent p_st_opponent, List<int> p_team_index_list, ref int p_dps)
+    {
+        if (p_team_index_list.Count == 0)
+        {
+            return false;
+        }
+
+        user_info _z_user_info = p_st_opponent._user_info;
+        int _z_total_dps = 0;
+        foreach (int _z_team_index in p_team_index_list)
+        {
+            st_party _z_party = get_team_pvp_defense_party_from_st_opponent_user_info(_z_user_info, _z_team_index);
+            if (null == _z_party)
+            {
+                return false;
+            }
+
+            // Each party gets its own value, so the sum does not depend on what p_dps held before.
+            int _z_party_dps = 0;
+            if (!util_user_data.get_pvp_depense_team_dps_from_st_party(_z_user_info, _z_party, ref _z_party_dps))
+            {
+                return false;
+            }
+            _z_total_dps += _z_party_dps;
+        }
+
+        p_dps = _z_total_dps;
+        return true;
+    }
+
+    /// <summary>
     /// p_index_offset is passed through unchanged as the team index.
     /// </summary>
     public static st_party get_team_pvp_defense_party_from_st_opponent_user_info(user_info p_user_info, int p_index_offset)
